The rewards canvas keeps its reward flags for as long as the component lives. Once a star, crown, cup or diamond has fired, it can never fire again, and getLevelCount keeps reporting the old tally. A new play of a track therefore cannot earn anything that an earlier play already earned.

A second problem: after a cup or diamond play, the shared crown images keep the cup or diamond sprites. A later difficulty 1 play then shows its crowns with the wrong art.

Wanted: a way to reset the canvas for a fresh play, and crowns that always look like crowns on difficulty 1.

Each reward is guarded by a private bool such as is1StarPassed or is2CupPassed. These flags start false and are set to true in Update or levelFinished. The flag comment says they are only ever set to true inside the class, so each reward fires at most once for the lifetime of the component. CameraScript holds one RewardsCanvasScript, calls levelFinished with the finished step and reads getLevelCount. When it starts another play of a track, there is nothing it can call to return the canvas to its starting state. The star thresholds at 0.3 and 0.6 of progress would simply never fire again, and getLevelCount would keep returning the previous result.

The sprites share this problem. On difficulty 2 and 3, levelFinished overwrites crownBg.sprite and the sprites of centerCrown, leftCrown and rightCrown with the cup or diamond sprites on every call. The difficulty 1 branch never writes these sprites, and the component never remembers what they were. Take a play on difficulty 2 that finishes steps 1 and 2. It sets is1CupPassed and is2CupPassed, getLevelCount returns 8, and the images now hold centerCup, leftCup and CupBg. If the same component later sees levelFinished(2) on difficulty 1, it sets is1CrownPassed and shows the center image, but with the cup sprite on the cup background. getLevelCount still returns 8 because the cup flags are never cleared.

I want two things. First, a public method that clears all twelve reward flags, puts the crown sprites and background back, and hides the three crown images. Second, the difficulty 1 branch should put the crown art back before it shows anything, mirroring how the other two difficulties swap their art in on every call. A caller that never uses the new method sees exactly the same flags, triggers and getLevelCount values as today. The only visible difference is that crowns on difficulty 1 show crown sprites after an earlier cup or diamond swap.

The class has no public fields for the crown sprites, only for cups and diamonds, so the original art has to be captured. I considered capturing it in the empty Start. However, MainScene creates the component with AddComponent, and the image fields are probably assigned around that point, so I'd rather not depend on Start's timing. Instead, a private helper runs at the top of levelFinished and stores crownBg.sprite and the three crown sprites once, guarded by a bool. Sprites are only ever swapped later inside levelFinished, so this first capture always sees the crown art. A matching restore helper writes those four sprites back and does nothing if nothing has been stored. That case is safe too, because without a capture no swap has happened either.

Adding public crown sprite fields next to centerCup and centerDiamond would be the other obvious route. That would require every scene that builds this canvas to assign three more references, and a scene that missed one would show blank images on difficulty 1. Capturing what the images already show avoids both problems.

The reset method sets all twelve flags to false, restores the sprites and deactivates centerCrown, leftCrown and rightCrown. The field comment says the number of active images shows how many of the tier are earned, so zero active images fits zero earned. The method also calls Rebind on rewardsAnimator so the animator returns to its default state rather than staying in a star or crown clip from the previous play. Rebind is part of the Animator API the file already uses for SetTrigger. isNativeAddLoaded is not a reward flag, so I leave it alone.

Edge cases. If the reset runs before any levelFinished call, nothing is restored and the images are simply hidden. If it runs twice, the second run changes nothing. The capture helper now reads crownBg on the first levelFinished call, even on difficulty 1, where crownBg was never touched before. The scene probably assigns crownBg along with the other images, because difficulty 2 and 3 already depend on it. A difficulty value outside 1 to 3 still changes no flags or sprites; it only takes the one-time capture.

Comments need updating in three places. The class header should mention putting the crowns back and the reset. The flag comment should say the flags are cleared only by the reset, so each reward fires at most once per play rather than per component lifetime. The levelFinished summary should note the sprite restore on difficulty 1.

Two examples of the new behaviour. After the difficulty 2 run above, calling the reset makes getLevelCount return 0, hides all three images and puts the crown sprites and crown background back. A following levelFinished(1) on difficulty 2 sets is1CupPassed again, swaps the cup art in, shows only the center image and fires start3CrownsAnim, so getLevelCount returns 7. Without the reset, that same call does nothing, because is1CupPassed is already true. In the cross-difficulty case, levelFinished(2) on difficulty 1 after the cup run now shows the center image with the original crown sprite and background.

A test should pin down several things. The reset must bring getLevelCount to 0 from any earned state. Every reward must be able to fire again after a reset. Difficulty 1 must show the sprites captured before the first cup or diamond swap. Calling the reset before any levelFinished must leave the sprites untouched.

@@ -2,9 +2,10 @@
  * Drives a reward animation canvas for one play of a track. Update polls the music playback
  * position to award up to two stars on difficulty 1. levelFinished is called with the step just
  * completed; it awards the third star and crowns on difficulty 1, cups on difficulty 2 and
- * diamonds on difficulty 3, reusing the same three crown images with swapped sprites. Each award
- * flips a private flag once and fires an animator trigger, and getLevelCount later turns the flags
- * into a single 0 to 12 tally.
+ * diamonds on difficulty 3, reusing the same three crown images with swapped sprites and putting
+ * the crown sprites back on difficulty 1. Each award flips a private flag once and fires an
+ * animator trigger, and getLevelCount later turns the flags into a single 0 to 12 tally.
+ * resetRewards clears the flags and the crown images so a new play can earn everything again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,9 @@
     public Sprite CupBg;
     public Sprite DiamondBg;
     /// <summary>
-    /// Reward flags are private and only ever set to true inside this class, so each reward fires
-    /// at most once for the lifetime of this component. getLevelCount reads them as a progress
-    /// record.
+    /// Reward flags are private, set to true only inside this class and cleared only by
+    /// resetRewards, so each reward fires at most once per play. getLevelCount reads them as a
+    /// progress record.
     /// </summary>
     private bool is1CrownPassed = false;
     private bool is1CupPassed = false;
@@ -39,6 +40,15 @@
     private bool is3DiamondPassed = false;
     private bool is3StarPassed = false;
     private bool isNativeAddLoaded = false;
+    /// <summary>
+    /// Crown sprites and background as they were before the first swap to cups or diamonds, so
+    /// difficulty 1 and resetRewards can put them back.
+    /// </summary>
+    private bool areCrownSpritesStored = false;
+    private Sprite storedCenterCrown;
+    private Sprite storedCrownBg;
+    private Sprite storedLeftCrown;
+    private Sprite storedRightCrown;
     public Image leftCrown;
     public Sprite leftCup;
     public Sprite leftDiamond;
@@ -91,9 +101,13 @@
     /// oldStep is the step just completed. On difficulty 1, step 1 gives the third star and steps 2
     /// to 4 give one, two and three crowns. On difficulty 2 and 3, steps 1 to 3 give one to three
     /// cups or diamonds. A step already rewarded, or any other step value, changes no flags.
+    /// On difficulty 1 the crown sprites and background are put back first, so crowns never show
+    /// cup or diamond sprites left over from an earlier difficulty.
     /// </summary>
     public void levelFinished(int oldStep) {
+        this.storeCrownSprites();
         if (CameraScript.dificaulty == 1) {
+            this.restoreCrownSprites();
             if ((!this.is3StarPassed) && (oldStep == 1)) {
                 this.is3StarPassed = true;
                 this.changeColorEvent(ColorUtils.getCurrentGameColor());
@@ -226,6 +240,52 @@
         return 0;
     }
 
+    /// <summary>
+    /// Prepares the canvas for a new play: clears every reward flag so all stars, crowns, cups and
+    /// diamonds can fire again, puts the crown sprites back, hides the three crown images and
+    /// returns the animator to its default state. getLevelCount returns 0 afterwards.
+    /// </summary>
+    public void resetRewards() {
+        this.is1StarPassed = false;
+        this.is2StarPassed = false;
+        this.is3StarPassed = false;
+        this.is1CrownPassed = false;
+        this.is2CrownPassed = false;
+        this.is3CrownPassed = false;
+        this.is1CupPassed = false;
+        this.is2CupPassed = false;
+        this.is3CupPassed = false;
+        this.is1DiamondPassed = false;
+        this.is2DiamondPassed = false;
+        this.is3DiamondPassed = false;
+        this.restoreCrownSprites();
+        this.centerCrown.gameObject.SetActive(false);
+        this.leftCrown.gameObject.SetActive(false);
+        this.rightCrown.gameObject.SetActive(false);
+        rewardsAnimator.Rebind();
+    }
+
+    private void storeCrownSprites() {
+        if (this.areCrownSpritesStored) {
+            return;
+        }
+        this.storedCrownBg = this.crownBg.sprite;
+        this.storedCenterCrown = this.centerCrown.sprite;
+        this.storedLeftCrown = this.leftCrown.sprite;
+        this.storedRightCrown = this.rightCrown.sprite;
+        this.areCrownSpritesStored = true;
+    }
+
+    private void restoreCrownSprites() {
+        if (!this.areCrownSpritesStored) {
+            return;
+        }
+        this.crownBg.sprite = this.storedCrownBg;
+        this.centerCrown.sprite = this.storedCenterCrown;
+        this.leftCrown.sprite = this.storedLeftCrown;
+        this.rightCrown.sprite = this.storedRightCrown;
+    }
+
     private void changeColorEvent(EventData changeColorEventData) {
         if (CameraScript.dificaulty == 1) {
             return;
